An SVG document can hold several font elements, for example the regular and bold cut of one family, but SvgFontReader.Read only ever returns the first. The others cannot be reached, and the caller gets no hint that they exist. Callers should be able to get every font of a document in document order through SvgFontReader.ReadAll, or one particular font by passing its id as a second argument to Read. An id that no font carries should be reported as InvalidDataException. Read with only the bytes must keep returning what it returns today.

Read turns bytes into one SvgFontFile. Once the document is loaded, it asks FindFirst for the first element whose local name is font, throws InvalidDataException if there is none, and then reads that one element. The search starts at the root, so it makes no difference whether font is the root or sits deeper, for instance inside a defs element.

The gap is in what happens to everything after the first hit. FindFirst returns as soon as it has an element, and nothing else in the method goes back to the tree for another. A document with two cuts of a family yields the first and drops the second without a word. The SVG format does not restrict a document to one font, and the id attribute exists precisely so that one element among several can be addressed. The reader already passes that id into its result, but offers no way to choose by it.

A small example shows it. Take an svg root with a defs element holding three font children: one with id "Regular", one with id "Bold" and one without an id. Today Read finds "Regular" and returns it, and no call gets at the other two. With the new code the plain Read still returns "Regular", Read with "Bold" as the second argument returns the second font, and ReadAll returns a list of three whose order is Regular, Bold, and the one without an id.

I want the plain Read to stay exactly as it is for callers. The font tests call it with a single byte array and take one font back, and an overload with a second parameter does not disturb that call. So I leave the signature and return type alone and put the new abilities beside it. Turning the return value into a list would break that call for no gain, because most documents probably do hold only one font.

The existing method does two jobs, loading a document and reading a font element, and the boundary between them is the check for a missing font. I cut it there. LoadFonts takes over the null check, the size limit, the XML loading and the search, and ReadFont receives one font element and builds the result from it. The reading code needs no change for this, since from the font-face lookup onwards it already works from the font variable. With the cut in place, Read, Read by id and ReadAll each become a short choice over the same sequence.

An alternative would be to keep FindFirst and have ReadAll collect elements through a separate walk. That leaves two traversals that have to agree on order and on what counts as a match, and Read and the first entry of ReadAll could drift apart. I prefer one traversal, FindAll, that yields every match, with Read simply taking the first.

The order needs care. FindFirst is depth-first pre-order, which is document order. FindAll keeps that order with an explicit stack: it pops an element, tests it, and otherwise pushes its child elements in reverse so that the first child is popped next. Recursive iterators would also work, but each hit would then travel up through one enumerator per nesting level, and the flat loop is easier to follow. Because the order is the same and the start element is tested first, the first element FindAll yields is the one FindFirst returns today.

FindAll is lazy, and that matters for the plain Read. It should not walk the rest of a large document after it has found its font. LoadFonts calls Any to decide whether to throw, and First then starts a fresh enumeration. The path to the first font is therefore walked twice, but nothing beyond it is touched. Materialising a list inside LoadFonts would avoid the second start at the cost of always walking everything, which is the worse trade for the common call.

A font element nested inside another font is not valid SVG, but the traversal has to do something with it. I do not descend into a match, so such an inner element is not reported as a font of its own. Today it is not reachable either, because the outer element is met first, so this adds no surprise. It also saves walking the glyphs of every font in search of further fonts, and a font can easily have hundreds of those. The doc comment on FindAll says this outright.

For the lookup by id I compare with plain string equality, which is ordinal and case-sensitive, as XML ids are. Asking for "bold" when the document says "Bold" finds nothing. If two fonts carry the same id, which a well-behaved document avoids, the first in document order wins, in line with how Read treats several fonts. The attribute helper returns null for an absent attribute and an empty string for an empty one, so a font without an id never matches any string, not even an empty one.

That same helper is why a null id has to be refused explicitly. Without the check, null would equal the null returned for a font that has no id, and in my example the call would quietly return the third font. ArgumentNullException is what the reader already raises for null bytes, so the second argument follows suit.

When no font has the requested id, I throw InvalidDataException with a German message that names the id. Falling back to the first font would hide the very mistake the caller needs to know about, and returning null would give this overload a different contract from the other. A document with no font at all still gets the existing message about the missing font element, because LoadFonts throws before the lookup starts. ReadAll goes through the same path, so it never returns an empty list; a caller switching from Read to ReadAll keeps the same failure for the same input.

The limit of 33,554,432 bytes stays and still applies to the document as a whole, not to each font. I say so at the constant, because with several fonts in play that is a fair question. ReadAll builds its full list before returning, so the caller holds finished objects rather than a sequence that still depends on the XML tree. Several comments need to follow as well: the header describes the single-font flow, the class summary speaks of one font, and the remark about a later missing-glyph replacing an earlier one has to say that this holds within one font.

Tests should pin the three-font document: plain Read returns the id "Regular", the overload with "Bold" returns that font, and ReadAll returns three fonts in document order. I would place the fonts at different depths in at least one case, since siblings alone would not expose a mistake in the traversal order. Further cases are an unknown id and a document without fonts, both giving InvalidDataException, a null id giving ArgumentNullException, an empty id not matching a font without one, and a document whose root is itself the font, where ReadAll gives exactly one entry. Two fonts with different missing-glyph elements would confirm that nothing carries over from one to the next.

@@ -1,9 +1,11 @@
 /*
- * Turns the bytes of an SVG font into an SvgFontFile. Read checks the size, then loads the XML
- * with DTDs prohibited and no resolver. It finds the first font element anywhere in the tree and
- * takes font-face only as a direct child of it. Metrics go through ParseDouble, which falls back
- * to defaults. Glyph and missing-glyph children are then collected in document order. Empty input,
- * oversized input and XML parse errors all end up as InvalidDataException.
+ * Turns the bytes of an SVG document into SvgFontFile objects. LoadFonts checks the size, loads
+ * the XML with DTDs prohibited and no resolver, and finds the font elements anywhere in the tree,
+ * in document order. Read builds the first of them, or the first with a given id, and ReadAll
+ * builds every one. ReadFont handles a single font and takes font-face only as a direct child of
+ * it. Metrics go through ParseDouble, which falls back to defaults. Glyph and missing-glyph
+ * children are then collected in document order. Empty input, oversized input, XML parse errors
+ * and a font that cannot be found all end up as InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,55 @@
 namespace AlnoTo.Fonts;
 
 /// <summary>
-/// Liest eine SVG-Schriftart aus ihrem XML-Text.
+/// Liest eine oder mehrere SVG-Schriftarten aus einem XML-Text.
 /// </summary>
 public static class SvgFontReader
 {
     /// <summary>
     /// The upper bound is 32 MiB, which is 33,554,432 bytes, and it is checked before any parsing.
+    /// It limits the document as a whole, however many fonts it holds.
     /// </summary>
     private const int GestaltungsDateiHöchstBytes = 32 * 1024 * 1024;
 
     /// <summary>
     /// Liest eine <see cref="SvgFontFile"/> aus ihren XML-Bytes. Benutzt wird das erste
-    /// <c>font</c>-Element des Dokuments; fehlende Maße erhalten Standardwerte.
-    /// </summary>
-    public static SvgFontFile Read(byte[] bytes)
+    /// <c>font</c>-Element des Dokuments; fehlende Maße erhalten Standardwerte. Weitere Schriften
+    /// desselben Dokuments liefern <see cref="Read(byte[], string)"/> und <see cref="ReadAll"/>.
+    /// </summary>
+    public static SvgFontFile Read(byte[] bytes) => ReadFont(LoadFonts(bytes).First());
+
+    /// <summary>
+    /// Liest die Schrift mit der angegebenen <c>id</c> aus einem Dokument, das mehrere
+    /// <c>font</c>-Elemente enthalten kann. Groß- und Kleinschreibung wird unterschieden; tragen
+    /// mehrere Elemente dieselbe <c>id</c>, gilt das erste.
+    /// </summary>
+    public static SvgFontFile Read(byte[] bytes, string fontId)
+    {
+        // A null id would otherwise match the first font that has no id attribute at all.
+        ArgumentNullException.ThrowIfNull(fontId);
+
+        XmlElement? font = LoadFonts(bytes).FirstOrDefault(f => GetAttributeValue(f, "id") == fontId);
+        if (font is null)
+        {
+            throw new InvalidDataException($"Die SVG-Schriftart enthält kein <font>-Element mit der id \"{fontId}\".");
+        }
+
+        return ReadFont(font);
+    }
+
+    /// <summary>
+    /// Liest alle Schriften eines Dokuments in der Reihenfolge ihrer <c>font</c>-Elemente. Die
+    /// Liste ist nie leer: ein Dokument ohne Schrift wird wie bei <see cref="Read(byte[])"/>
+    /// abgelehnt.
+    /// </summary>
+    public static IReadOnlyList<SvgFontFile> ReadAll(byte[] bytes) =>
+        LoadFonts(bytes).Select(ReadFont).ToList();
+
+    /// <summary>
+    /// This loads the document and returns its font elements in document order. There is always at
+    /// least one, since a document without any is rejected here.
+    /// </summary>
+    private static IEnumerable<XmlElement> LoadFonts(byte[] bytes)
     {
         ArgumentNullException.ThrowIfNull(bytes);
         // An empty array is rejected here rather than by the XML loader, and an input of exactly
@@ -60,14 +97,22 @@
             throw new InvalidDataException("Die SVG-Schriftart hat kein Wurzelelement.");
         }
 
-        // FindFirst also tests the root itself, so a document whose root is font works as well as
-        // one where font is nested.
-        XmlElement? font = FindFirst(root, "font");
-        if (font is null)
+        // FindAll also tests the root itself, so a document whose root is font works as well as
+        // one where font is nested. Any stops at the first hit.
+        IEnumerable<XmlElement> fonts = FindAll(root, "font");
+        if (!fonts.Any())
         {
             throw new InvalidDataException("Die SVG-Schriftart enthält kein <font>-Element.");
         }
 
+        return fonts;
+    }
+
+    /// <summary>
+    /// This builds one font from its element; nothing outside that element is consulted.
+    /// </summary>
+    private static SvgFontFile ReadFont(XmlElement font)
+    {
         // font-face is looked for only among the direct children of font; without it every face
         // metric below takes its default.
         XmlElement? face = FindDirect(font, "font-face");
@@ -87,7 +132,7 @@
         foreach (XmlElement child in font.ChildNodes.OfType<XmlElement>())
         {
             // The match uses LocalName, so namespace prefixes are ignored, and a later
-            // missing-glyph replaces an earlier one.
+            // missing-glyph replaces an earlier one of the same font.
             if (child.LocalName == "missing-glyph")
             {
                 string? advX = GetAttributeValue(child, "horiz-adv-x");
@@ -133,26 +178,29 @@
     }
 
     /// <summary>
-    /// The search is depth-first pre-order, so the hit is the first matching element in document
-    /// order.
-    /// </summary>
-    private static XmlElement? FindFirst(XmlElement element, string localName)
-    {
-        if (element.LocalName == localName)
-        {
-            return element;
-        }
-
-        foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>())
-        {
-            XmlElement? hit = FindFirst(child, localName);
-            if (hit is not null)
-            {
-                return hit;
-            }
-        }
-
-        return null;
+    /// The search is depth-first pre-order, so the hits come in document order. It does not descend
+    /// into a hit, so a match nested inside another match is not reported. The search is lazy and
+    /// goes only as far as the caller enumerates.
+    /// </summary>
+    private static IEnumerable<XmlElement> FindAll(XmlElement start, string localName)
+    {
+        Stack<XmlElement> pending = new();
+        pending.Push(start);
+        while (pending.Count > 0)
+        {
+            XmlElement element = pending.Pop();
+            if (element.LocalName == localName)
+            {
+                yield return element;
+                continue;
+            }
+
+            // The children are pushed in reverse, so that the first child is popped first.
+            foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>().Reverse())
+            {
+                pending.Push(child);
+            }
+        }
     }
 
     /// <summary>
@@ -166,7 +214,8 @@
 
     /// <summary>
     /// This returns null for an absent attribute and an empty string for one that is present but
-    /// empty, so callers can tell the two apart.
+    /// empty, so callers can tell the two apart. The lookup by id relies on this: a font without an
+    /// id matches no requested id, not even an empty one.
     /// </summary>
     internal static string? GetAttributeValue(XmlElement element, string name) => element.HasAttribute(name) ? element.GetAttribute(name) : null;
 }
